A construction paints its progress straight into the target map it was given, so checking it overwrites the target's own colours. Two constructions that share one map repaint each other's picture, and whichever is checked last wins on both. If a construction is handed another map while running, the checks move to the new target but the picture keeps showing the old one.

The target map should stay exactly as supplied. Each construction should show its own progress, and its picture should follow whatever target it currently has. When a construction counts as done must not change.

The map in m_Map currently does two jobs. It is the target, because the loop reads each pixel with m_Map.GetPixel to learn what belongs to the construction, and it is also the progress display, because the same loop writes the result back with m_Map.SetPixel and then calls m_Map.Apply. Start hands that very texture to the picture's material. The recolouring therefore lands on whatever object was assigned to m_Map, which is probably a shared asset in most scenes.

The damage shows in a small example. Take a 2x1 map with both pixels opaque red, where the first cell holds a stone and the second is free. Under the present lines a check leaves pixel (0,0) as (1, 1, 0.3764706, 0.28235295) and pixel (1,0) as (1, 1, 1, 0.101960786), up to texture precision, and the red is gone from the map. With the progress painted elsewhere, the same two colours appear on the picture, the map still holds two red pixels, and the check returns false in both cases because one cell is free.

Sharing makes it worse. If constructions A and B both point at that map, and the first cell is filled at A but free at B, each check writes pixel (0,0) of the same texture. When B is checked after A, both pictures show the free colour there, although A has a stone in place. The boolean results are still right, since they come from the stone manager's answers and not from the colours, so only the display is wrong.

I want each loader to own a copy, held in m_Progress, which is the only texture it recolours and shows. Instantiate on the map is the simplest way to get one: the duplicate keeps the size, format and sampling settings, so I do not have to pick them by hand and risk a picture that looks different. Replacing m_Map itself with a duplicate would be shorter, but then the public field would silently stop being the texture someone assigned, and I could no longer tell when a new target has been supplied.

The timing of the copy matters. The accessory tests add the component first and assign m_Map on the next line, so copying in Awake would be too early. IsConstructionDone is also public and can be called before Start has run. So the copy is made in LoadMap, which Start calls once the material is ready and which the check calls whenever m_LoadedMap differs from m_Map. Before Start there may be no picture yet, so LoadMap stops after copying in that case; Start then loads again and connects the picture.

The same comparison deals with a target that is replaced later. At present only Start sets the picture's texture and size, so a new map changes what is checked but not what is seen. Because the sizing now belongs to LoadMap, going from an 8x4 map to a 4x4 one takes the scale from 4x2 to 2x2 and shows the new texture at the next check. The picture moving with the target is a visible difference, and it is the wanted one.

Opacity must keep coming from m_Map and not from the copy. Both progress colours have non-zero alpha, so reading the copy would happen to work today, but it would tie the shape of the construction to the tint values. One limit I accept is that a pixel made transparent in place on an already loaded map drops out of the check but keeps its last tint on the picture, since only the assignment of a different map triggers a fresh copy.

Owning a texture also means releasing it. Instantiated textures are not freed along with the component, so LoadMap destroys the previous copy when it makes another, and OnDestroy destroys the last one. The cost is one additional texture per construction. I leave the upload on every check as it is, because reducing that is a separate concern and would need remembered cell states.

A test should pin down that the pixels of the assigned map are identical before and after a check, that two loaders sharing a map end up with different pictures when their stones differ, and that assigning another map changes both the picture's texture and its scale. It should also call the check before Start and expect the usual result. Any code that reads the progress colours out of m_Map would have to read the picture's main texture instead; I still need to check whether something relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shows a target construction map as a textured picture and checks it every frame: each opaque
  * pixel maps to a half-unit cell from this object's position, is tested with the stone manager's
- * PositionIsFree and recoloured by the result, and the Win object is enabled once no cell reports
- * free.
+ * PositionIsFree and recoloured by the result on this object's own copy of the map, and the Win
+ * object is enabled once no cell reports free. The target map itself is only read.
  */
 using UnityEngine;
 
@@ -11,12 +11,43 @@
 	public Texture2D m_Map;
 	public GameObject m_Picture;
 
+	// This construction's own copy of the target map; the only texture recoloured and shown.
+	private Texture2D m_Progress;
+	// The target map m_Progress was copied from.
+	private Texture2D m_LoadedMap;
+
 	// Use this for initialization
 	void Start () {
 		m_Picture = transform.FindChild( "Ground" ).FindChild( "Picture" ).gameObject;
 
 		m_Picture.GetComponent<Renderer>().material = new Material( Shader.Find( "Allalor/Incrustation2" ) );
-		m_Picture.GetComponent<Renderer>().material.mainTexture = m_Map;
+		LoadMap();
+	}
+
+	void OnDestroy()
+	{
+		// The copy belongs to this object alone, nothing else releases it.
+		if( m_Progress != null )
+		{
+			Destroy( m_Progress );
+		}
+	}
+
+	// Copies the current target map and fits the picture to it.
+	private void LoadMap()
+	{
+		if( m_Progress != null )
+		{
+			Destroy( m_Progress );
+		}
+		m_Progress = (Texture2D)Instantiate( m_Map );
+		m_LoadedMap = m_Map;
+
+		// Checked before Start: there is no picture yet, Start loads the map again.
+		if( m_Picture == null )
+			return;
+
+		m_Picture.GetComponent<Renderer>().material.mainTexture = m_Progress;
         // Picture scaled to half the texture size and offset by a quarter, matching the half-unit
         // cells; an 8x4 map gives scale 4x2 at local (2,1).
         m_Picture.transform.localScale		 = new Vector3( m_Map.width/2.0f , m_Map.height/2.0f , 0.0f );
@@ -31,11 +62,18 @@
 
 	public bool IsConstructionDone()
 	{
+		// First check, or another target was assigned since the last one.
+		if( m_LoadedMap != m_Map )
+		{
+			LoadMap();
+		}
+
 		bool ret = false;
 		for( int x=0; x<m_Map.width; ++x )
 		{
 			for( int y=0; y<m_Map.height; ++y )
 			{
+				// The target decides which cells count, never the recoloured copy.
 				Color c = m_Map.GetPixel( x , y );
 				Vector3 p = transform.position;
 				p += new Vector3( ((float)x)/2.0f , ((float)y)/2.0f , 0.0f );
@@ -44,17 +82,17 @@
 					// A cell reported free sets ret, which makes the result false.
 					if( IsPositionFilledByStone( p ) )
 					{
-						m_Map.SetPixel( x , y , new Color( 1 , 1 , 1 , 0.101960786f ) );
+						m_Progress.SetPixel( x , y , new Color( 1 , 1 , 1 , 0.101960786f ) );
 						ret = true;
 					}else{
-						m_Map.SetPixel( x , y , new Color( 1 , 1 , 0.3764706f , 0.28235295f ) );
+						m_Progress.SetPixel( x , y , new Color( 1 , 1 , 0.3764706f , 0.28235295f ) );
 					}
 				}
 			}
 		}
 
 		// Apply uploads the SetPixel changes; this runs every frame.
-		m_Map.Apply();
+		m_Progress.Apply();
 		if( ret )
 			return false;
 		return true;
